Three inputs accept only a fixed set of values: Authentication Type, Monitor Type and If Attachment Exists. Only the first has its values available as one list, and that list is a hand-typed copy of the option strings, so the two can drift apart. Nothing turns entered text into one of the known values either. We want a complete list for all three that always follows the individual values, and one place that accepts entered text regardless of case and stray spaces and rejects anything else with a message naming the valid values. Authentication Type should also be among the common inputs. Existing strings must not change.

The constants describe three inputs whose value comes from a closed set, and each set is declared differently. MonitorType holds New, Updated and NewAndUpdated as separate strings and stops there. IfAttachmentExists does the same with values taken through nameof. Options holds its three strings and also a joined list, AuthenticationTypes, which is the form a designer drop-down probably needs.

That one joined list is the weak point. It is a literal that spells out Windows Authentication, Personal Access Token and Managed Identity a second time, and its own comment warns that renaming an option means changing the list too. If somebody forgets, the list offers a text that no longer equals the constant compared against it, and the compiler has nothing to object to.

The other two sets have the opposite problem: there is no list to go wrong because there is no list. Whoever needs the choices for Monitor Type has to join the strings at the point of use, which creates the same second copy somewhere less obvious.

The first step is therefore to make every joined list a constant expression over its own members. C# folds concatenation of string constants at compile time, so AuthenticationTypes stays a const and remains usable in attribute arguments. Its value is still exactly "Windows Authentication,Personal Access Token,Managed Identity", in the same order and with no space after the commas. That matters, because saved runbooks may hold those strings.

The separator becomes a constant in Defaults, since it is needed both to build a list and to take it apart. I keep it a string rather than a char: adding a char constant to a string does not give a constant expression, and the lists would then have to become static readonly fields. That would be an incompatible step for AuthenticationTypes wherever an attribute uses it.

The second half is matching. Text for these inputs can presumably come from published data or a variable as well as from a drop-down, so its case and spacing are not guaranteed. With only the constants at hand, a plain comparison of "new and updated" with MonitorType.NewAndUpdated is false, and each activity has to decide for itself what that means. Under the new code, Choices.Resolve with Names.MonitorType and "new and updated" returns "New and Updated", the declared spelling, so any later comparison with the constant holds.

For rejected text, take "Replace" given for If Attachment Exists. Today the constants say nothing about it. With Resolve it raises an ArgumentException whose message starts "'Replace' is not a valid value for 'If Attachment Exists'. Valid values are: Rename, Overwrite, Ignore." The framework adds the parameter name after that, which is harmless. The person reading a failed runbook sees the input, the bad text and what would have worked.

I consider putting a separate matching method on each of the three classes, but they would be identical apart from the list they read. Keying one class by input label suits this code better, because the labels in Names are already constants and can serve directly as case labels in a switch. An unknown label is a programming mistake rather than user input, so Choices.For throws for it instead of returning an empty list that would look like a legitimate answer.

I also think about returning the AttachmentOptions enum for the attachment case. It would make the signature different for one input out of three, and the other two have no enum here. Since Resolve returns the exact text that nameof produced, a caller who wants the enum value can parse it without worrying about case.

Whitespace needs a clear rule. I split the entered text on any white space, drop the empty parts and join with one space, so " Overwrite " becomes "Overwrite" and "New  and  Updated" also matches. Words that are run together, such as "NewAndUpdated", do not match; guessing at those would blur what counts as valid. The comparison is ordinal and ignores case, so the culture of the runbook server has no influence on it.

Null and blank text both reduce to an empty string, match no choice and are rejected. I do not pick a fallback here, because which value an omitted input should mean is the activity's decision and nothing in these constants states one. An activity that treats the input as optional can test for blank before it calls Resolve.

Two limits deserve a comment where they apply. A choice text that contains a comma would be split in two, so the note on the separator says that no choice may contain one; none of the present nine does. And the attachment list follows a rename of a member through nameof, but it does not pick up a newly introduced AttachmentOptions member by itself. That needs a constant and a place in the list, and the comment says so.

CommonInputs has aliases for the polling interval, the credentials and the config file but none for Authentication Type, so I give it one. It is a plain alias of Names.AuthenticationType and therefore the same key that Choices recognises. Everything else is additive: no existing constant changes its name, type or value, and nothing starts to reject text until an activity calls Resolve.

Tests should pin the AuthenticationTypes string literally, since that is the value most likely to be relied on elsewhere. They should also check that the array for each of the three labels equals its constants in order, that every choice resolves to itself, and that upper-case and oddly spaced forms resolve to the declared spelling. Finally, null, blank and unknown text, as well as a label without fixed choices such as Comment, should each give an ArgumentException.

@@ -4,6 +4,9 @@
  * display strings. Inputs, Outputs, CommonInputs, CommonOutputs and MonitorWorkItem.Inputs only
  * alias entries of Names, so changing a Names value renames the matching input or output wherever
  * the alias is used. IfAttachmentExists takes its strings from the AttachmentOptions member names.
+ * MonitorType, Options and IfAttachmentExists each declare the values of one choice input, followed
+ * by a joined list that is built from those values. Choices finds the list that belongs to an input
+ * label and turns entered text into the declared spelling of a value.
  * Defaults.OrchestratorDateTimeFormat is the exact pattern that
  * StringExtensions.ParseOrchestratorNowDateTime parses.
  */
@@ -36,6 +39,13 @@
             /// shown. Fractional seconds or a zone suffix make it throw FormatException.
             /// </summary>
             public const string OrchestratorDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+            /// <summary>
+            /// Stands between the values of a joined choice list, so no choice may contain it. It
+            /// is a string rather than a char because only string constants can be concatenated
+            /// into another constant.
+            /// </summary>
+            public const string ChoiceSeparator = ",";
         }
 
         public static class MonitorType
@@ -45,6 +55,14 @@
             public const string Updated = "Updated";
 
             public const string NewAndUpdated = "New and Updated";
+
+            /// <summary>
+            /// All monitor types as one joined list, in the order in which they are offered.
+            /// </summary>
+            public const string MonitorTypes =
+                New + Defaults.ChoiceSeparator +
+                Updated + Defaults.ChoiceSeparator +
+                NewAndUpdated;
         }
 
         /// <summary>
@@ -89,11 +107,16 @@
             /// <summary>
             /// This label shares its name with the nested IfAttachmentExists class. Inputs
             /// qualifies it as Names.IfAttachmentExists to get this string rather than the class.
+            /// Choices uses the label as the key for the values that the class declares.
             /// </summary>
             public const string IfAttachmentExists = "If Attachment Exists";
 
             public const string Count = "Count";
 
+            /// <summary>
+            /// Choices uses this label as the key for the values declared in the nested
+            /// Constants.MonitorType class.
+            /// </summary>
             public const string MonitorType = "Monitor Type";
             public const string PollingInterval = "Polling Interval";
 
@@ -134,6 +157,10 @@
             public const string CreatedBy = "Created By";
 
             public const string ManagedIdentityClientId = "Managed Identity Client Id";
+            /// <summary>
+            /// Choices uses this label as the key for the authentication values declared in
+            /// Options.
+            /// </summary>
             public const string AuthenticationType = "Authentication Type";
             /// <summary>
             /// The visible label differs from the constant name, so search for the constant, not
@@ -148,11 +175,14 @@
             public const string PersonalAccessToken = "Personal Access Token";
             public const string ManagedIdentity = "Managed Identity";
             /// <summary>
-            /// This is a literal comma-separated list that repeats the three option strings above,
-            /// in the same order. It is not built from them, so renaming an option means editing
-            /// this string as well.
-            /// </summary>
-            public const string AuthenticationTypes = "Windows Authentication,Personal Access Token,Managed Identity";
+            /// All authentication types as one joined list, in the order in which they are
+            /// offered. It is built from the three option strings above, so it follows any change
+            /// to them and is still a compile-time constant.
+            /// </summary>
+            public const string AuthenticationTypes =
+                WindowsAuthentication + Defaults.ChoiceSeparator +
+                PersonalAccessToken + Defaults.ChoiceSeparator +
+                ManagedIdentity;
         }
 
         public static class Inputs
@@ -188,11 +218,97 @@
             public const string UserName = Names.TfsUser;
             public const string Password = Names.TfsPassword;
             public const string CustomConfigFile = Names.CustomConfigFile;
+            public const string AuthenticationType = Names.AuthenticationType;
         }
 
         public static class CommonOutputs
         {
             public const string Count = Names.Count;
+        }
+
+        /// <summary>
+        /// Finds the fixed values of a choice input by the label of that input, and checks entered
+        /// text against them. A further choice input needs its own case in For.
+        /// </summary>
+        public static class Choices
+        {
+            /// <summary>
+            /// Returns the joined list for an input label. The label has to match exactly, because
+            /// it is a key from Names and not text that a user enters.
+            /// </summary>
+            public static string For(string inputName)
+            {
+                switch (inputName)
+                {
+                    case Names.AuthenticationType:
+                        return Options.AuthenticationTypes;
+
+                    case Names.MonitorType:
+                        return MonitorType.MonitorTypes;
+
+                    case Names.IfAttachmentExists:
+                        return IfAttachmentExists.AttachmentActions;
+
+                    default:
+                        throw new ArgumentException(
+                            string.Format("Input '{0}' has no fixed choices.", inputName),
+                            nameof(inputName));
+                }
+            }
+
+            /// <summary>
+            /// Returns the same values as For, one per element and in the same order.
+            /// </summary>
+            public static string[] ToArray(string inputName)
+            {
+                return For(inputName).Split(
+                    new[] { Defaults.ChoiceSeparator },
+                    StringSplitOptions.None);
+            }
+
+            /// <summary>
+            /// Returns the declared spelling of the choice that the text stands for. Case and
+            /// surplus white space are ignored. Text that matches no choice, including null and
+            /// blank text, throws ArgumentException, so a caller with an optional input has to
+            /// deal with blank text first.
+            /// </summary>
+            public static string Resolve(string inputName, string text)
+            {
+                var choices = ToArray(inputName);
+                var wanted = CollapseWhiteSpace(text);
+
+                foreach (var choice in choices)
+                {
+                    if (string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return choice;
+                    }
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' is not a valid value for '{1}'. Valid values are: {2}.",
+                        text,
+                        inputName,
+                        string.Join(", ", choices)),
+                    nameof(text));
+            }
+
+            /// <summary>
+            /// Trims the text and reduces each inner run of white space to one space, which is how
+            /// the declared choices are written.
+            /// </summary>
+            private static string CollapseWhiteSpace(string text)
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(
+                    " ",
+                    text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         public static class MonitorWorkItem
@@ -216,6 +332,15 @@
             public const string Rename = nameof(Common.AttachmentOptions.Rename);
             public const string Overwrite = nameof(Common.AttachmentOptions.Overwrite);
             public const string Ignore = nameof(Common.AttachmentOptions.Ignore);
+
+            /// <summary>
+            /// All three values as one joined list, in the order in which they are offered. A new
+            /// AttachmentOptions member needs a constant above and a place in this list.
+            /// </summary>
+            public const string AttachmentActions =
+                Rename + Defaults.ChoiceSeparator +
+                Overwrite + Defaults.ChoiceSeparator +
+                Ignore;
         }
     }
 }
